An IVP spectrum source parameter cannot be created complete. The five settings that only IVP units have cannot be passed at construction. They stay zero until someone assigns them, and nothing reminds the caller who forgets one. Please let callers supply all five together with the other arguments when they construct the object. Code that constructs it today and sets them afterwards must keep working.

The IVP constructor takes eighteen arguments and hands them all to its base, and its own comment says that the five IVP members stay zero until assigned. So construction gives an object that looks finished but still carries zeros for OptoAverageReference, OptoAverageSample, OptoLevelDark, OptoLevelWhite and OptoMasterModule. Zero is an ordinary value for an integer setting, so a forgotten assignment cannot be told apart from a deliberate one. This matters because the spectrometer's source class reads all five back from an IVP parameter, so a missed one probably ends up in the source's settings unnoticed.

I want a second constructor on the IVP type that takes the eighteen arguments in their present order, followed by the five IVP ones. It chains to the existing constructor and then assigns the five properties, so the forwarding to the base stays in one place. A caller who picks it has to give every value, because the compiler rejects a shorter list. I considered adding the five to the existing constructor as optional parameters. That would leave the same trap, since omitted values would silently become zero, and it would change the signature that already compiled callers bind to. Making them mandatory there would break the spectrometer code that constructs this type today.

Take a source with an average reference of 10, an average sample of 5, a dark level of 200, a white level of 40000 and master module 1. With the present constructor there is nowhere to pass these, and right after construction OptoLevelWhite reads 0 and OptoMasterModule reads 0. With the longer constructor the same object reads 10, 5, 200, 40000 and 1 as soon as it exists. Calling the eighteen-argument form still gives zeros until the caller assigns, exactly as now.

The main risk is order. Four of the five new arguments are UInt16 and sit next to each other, so a swapped dark and white level would compile without complaint. I keep the order in which the spectrometer class reads the settings, and name each parameter after its property so that named arguments read well. I add no range check: nothing here says which levels are legal, and rejecting values would be a different decision. The property names and their serialization attributes are left alone, so the written form should not change. A test should construct with five distinct non-zero values and check each property, and also confirm that the shorter constructor leaves all five at zero.

Three comments need attention. The header says the five settings are not constructor arguments, which stops being true. The existing IVP constructor's comment should point to the longer form. The IIIP constructor's comment speaks of matching "the IVP constructor" and of a choice between two constructors, so it has to say which one it means and that the chosen type decides the classification. IIIP itself gains nothing, because these settings belong only to IVP.

@@ -2,8 +2,8 @@
  * Holds the Garmerio spectrum source parameters: an abstract base that adds opto measuring
  * settings to SpectrumSourceParameter, and IVP and IIIP subclasses built from the same eighteen
  * arguments. Each constructor hands the ten module arguments to SpectrumSourceParameter and the
- * eight opto arguments to the abstract base, which stores them. The five IVP-only settings are not
- * constructor arguments and are set afterwards. The runtime type of a source is what the
+ * eight opto arguments to the abstract base, which stores them. The five IVP-only settings are
+ * either passed to the longer IVP constructor or set afterwards. The runtime type of a source is what the
  * GarmerioSpectralUnitParameter checks use to classify a unit. Every type carries both data
  * contract and XML names, so it can be written by either serializer.
  */
@@ -169,8 +169,33 @@
     public class GarmerioIVPSpectrumSourceParameter : GarmerioSpectrumSourceParameterBase
     {
         /// <summary>
+        /// Takes the five IVP members after the eighteen shared arguments, so that the source is
+        /// complete once constructed. The values are stored as given, without a range check.
+        /// </summary>
+        public GarmerioIVPSpectrumSourceParameter(Guid moduleId, String moduleSerial,
+            CALREFEN.Driver.Core.IntegrationTime integrationTime, CALREFEN.Driver.Core.Average average,
+            SpectralMeasurementChannelType moduleType, SpectralRange spectralRange,
+            SpectralArgument wavelengthArray, bool hasFlashLamp, double flashIntegTime, double adcMax,
+            UInt16 optoMonitorPixel, UInt16 optoPixelAverage, UInt16 optoMeasBoxWidth,
+            UInt16 optoSafetyInMs, float optoMeasBoxHeightInPercent, UInt16 optoDarkEvery,
+            bool optoFloatingReference, float optoLevelDiffInPercent,
+            UInt16 optoAverageReference, UInt16 optoAverageSample,
+            UInt16 optoLevelDark, UInt16 optoLevelWhite, byte optoMasterModule)
+            : this(moduleId, moduleSerial, integrationTime, average, moduleType, spectralRange,
+            wavelengthArray, hasFlashLamp, flashIntegTime, adcMax, optoMonitorPixel,
+            optoPixelAverage, optoMeasBoxWidth, optoSafetyInMs, optoMeasBoxHeightInPercent,
+            optoDarkEvery, optoFloatingReference, optoLevelDiffInPercent)
+        {
+            OptoAverageReference = optoAverageReference;
+            OptoAverageSample = optoAverageSample;
+            OptoLevelDark = optoLevelDark;
+            OptoLevelWhite = optoLevelWhite;
+            OptoMasterModule = optoMasterModule;
+        }
+
+        /// <summary>
         /// Passes all eighteen arguments to the base unchanged; the five IVP members stay zero
-        /// until assigned.
+        /// until assigned. The longer constructor takes them as well.
         /// </summary>
         public GarmerioIVPSpectrumSourceParameter(Guid moduleId,
             String moduleSerial,
@@ -249,8 +274,8 @@
     public class GarmerioIIIPSpectrumSourceParameter : GarmerioSpectrumSourceParameterBase
     {
         /// <summary>
-        /// The argument list and forwarding match the IVP constructor exactly, so the choice
-        /// between the two constructors alone decides how the unit checks classify the source.
+        /// The argument list and forwarding match the eighteen-argument IVP constructor exactly, so
+        /// the choice between the two types alone decides how the unit checks classify the source.
         /// </summary>
         public GarmerioIIIPSpectrumSourceParameter(Guid moduleId,
             String moduleSerial,
